There is currently no way to forget a user's stored value. When a caller wants to clear it, the best it can do is save a null. That leaves a record behind. A later read still reports that a value exists and hands back null, so "cleared" and "never set" look different to callers. Records also pile up in the store for users who no longer need them.

Clearing a user's value should remove what the store holds for that user, and afterwards the user should read as having nothing stored. If duplicate records exist for a user, clearing should remove all of them.

Today the service holds one `UserData` record per user, keyed by the encrypted username. `TrySetProfileValue` looks the user up through `GetItem`. It either updates `Data` on the record it finds or creates a new record, and then calls `Store.Save`. Nothing in the class ever calls a delete on the store, so once a record exists for a username it stays there. The only "clear" a caller can do is pass null, and that just stores a record whose `Data` is null.

`TryGetProfileValue` shows the consequence. Its doc comment already admits that a stored record returns true with `Data` that may itself be null. So after a caller clears a value by setting null, a read returns true and hands back null. For a user who was never stored, a read returns false and `string.Empty`. Those two states mean the same thing to a caller, but the service reports them differently.

Take a user "alice" whose record holds "a=1". Today, `TrySetProfileValue("alice", null)` finds the record, sets `Data` to null, saves it, and returns true. A following `TryGetProfileValue("alice", out q)` returns true with q null. With the new behaviour, the same set call removes the record and still returns true. The following read finds nothing and returns false with q equal to `string.Empty`, which is exactly what a never-stored user gets.

I want the removal to exist on its own as a public `TryRemoveProfileValue(string username)` on the class. I also want a null value in `TrySetProfileValue` to route to it. The null route is what makes existing callers benefit without learning anything new, since null is the natural way to say "nothing to keep". The separate method gives a clear name for the action and a return value that says whether anything was actually there. `TryRemoveProfileValue` returns true when at least one record was removed and false when none existed. The null path of `TrySetProfileValue` returns true either way. Its contract is "the stored state now matches what you asked for", and an absent record satisfies a null value.

One alternative the code suggests is to keep the null-Data record and make `TryGetProfileValue` treat null `Data` as missing. That fixes the read but still leaves dead records in the store and keeps duplicates around. It also changes how reads behave for every existing null record, not only for new clears. Removing the record puts the fix where the problem is created. I prefer that.

Duplicates matter here. The comment in `GetItem` says every record is scanned, and if duplicates exist only the first is read or updated. That is acceptable for reads and writes, but a removal that deleted only the first match would leave the next duplicate to surface on the next read. The user would seem to still have a value. So removal needs every record whose `UserId` equals the encrypted username. I add a private `GetItems` next to `GetItem`. It encrypts the username the same way and filters the store with `Where` instead of `FirstOrDefault`, materialising the result with `ToList`. That way the enumeration over the store is finished before anything is deleted. Its return type is `IList<UserData>`, which needs `System.Collections.Generic` among the usings.

Deletion goes through `Store.Delete(item.Id)` for each match. The `Store` property calls `CreateStore` on every access. So I read it once into a local before the loop rather than resolving the store again for each record. `GetItem` stays as it is for the read and update paths. Its behaviour with duplicates is unchanged there, and its comment remains true.

Several edge cases need thought. An empty string is not null and is still saved as a real value. Only null means removal, so a caller that deliberately stores an empty query string keeps getting it back. When the user has no record at all, `TryRemoveProfileValue` returns false, and the null path of `TrySetProfileValue` returns true without touching the store. Records stored earlier with a null `Data` still exist. Reads of those still return true with null until the user is set or cleared again. The `TryGetProfileValue` comment should say that this can still happen for such records rather than implying it is a normal outcome.

The comments need mending to stay true. The file header describes one serialized string per user. It should also say that clearing removes the user's records instead of keeping a null. The `TrySetProfileValue` summary must mention that null removes every record and returns true. The new method gets a summary that states its return value and that it covers duplicates.

A test should pin these behaviours down. Setting a value and then setting null makes a read return false with an empty string. Setting null for a user who was never stored returns true and leaves the store unchanged. Seeding two records with the same encrypted `UserId` and calling `TryRemoveProfileValue` removes both and returns true, and calling it again returns false. Setting an empty string still reads back as true with an empty string. Because lookups depend on `Encrypt` returning the same text for the same username, the test double for `ICryptographyService` should be deterministic.

No stored format changes: `UserData` keeps its three properties and the store name stays the same. The interface defined elsewhere is not touched. The new public method lives only on the class, and existing callers reach the behaviour through the null value on the existing `TrySetProfileValue`.

@@ -2,12 +2,14 @@
  * Keeps one serialized string per CMS user in a dynamic data store. The username is never stored
  * in clear: it is encrypted on write and encrypted again on each lookup, then compared with the
  * stored UserId. Lookups therefore find a record only when Encrypt returns the same text for the
- * same username each time.
+ * same username each time. Clearing a user's value with null removes every record held for that
+ * user instead of keeping a record with null Data.
  */
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
 using EPiServer.ServiceLocation;
 using Cymevex.Plugins.Optimizely.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cymevex.Plugins.Optimizely
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Returns false with an empty string when the user has no record. A stored record returns
-        /// true with its Data, which may itself be null.
+        /// true with its Data, which can still be null for records stored earlier with a null value.
         /// </summary>
         public bool TryGetProfileValue(string username, out string queryString)
         {
@@ -65,10 +67,17 @@
 
         /// <summary>
         /// Updates the existing record in place or creates one with the encrypted username. The
-        /// result is true when Save returns a non-null identity.
+        /// result is true when Save returns a non-null identity. A null queryString removes every
+        /// record held for the user instead and returns true, also when there was nothing to remove.
         /// </summary>
         public bool TrySetProfileValue(string username, string queryString)
         {
+            if (queryString == null)
+            {
+                TryRemoveProfileValue(username);
+                return true;
+            }
+
             var item = GetItem(username);
             if (item == null)
             {
@@ -87,6 +96,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every record held for the user, including duplicates that lookups would
+        /// otherwise skip. Returns true when at least one record was removed.
+        /// </summary>
+        public bool TryRemoveProfileValue(string username)
+        {
+            var items = GetItems(username);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            var store = Store;
+            foreach (var item in items)
+            {
+                store.Delete(item.Id);
+            }
+
+            return true;
+        }
+
         private UserData GetItem(string userid)
         {
             userid = _cryptographyService.Encrypt(userid);
@@ -94,5 +124,12 @@
             // first is read or updated.
             return Store.Items<UserData>().FirstOrDefault(d => d.UserId == userid);
         }
+
+        private IList<UserData> GetItems(string userid)
+        {
+            userid = _cryptographyService.Encrypt(userid);
+            // All records with the matching encrypted id, read fully before any of them is changed.
+            return Store.Items<UserData>().Where(d => d.UserId == userid).ToList();
+        }
     }
 }
